Amount labels on the table panel can end up showing an old figure. If a balance, total bet or confirmed bet is set while an earlier animation on that label is still waiting or running, the earlier one carries on and overwrites the newer amount. An animated update is also dropped altogether when the label's present text isn't a number. Each label should always settle on the last amount it was given, whether animated or set directly, and no animation should outlive the panel. A repeated request for the same amount should not restart the animation.

The amount labels have two ways of being written. With the jump argument set, a setter goes through LetTextNumberJump, which builds a DOTween tween that rewrites the label on each frame. Without it, the setter assigns the text directly. The trouble is that neither path knows about the other, and the animated path does not know about its own earlier calls. TweenerLst collects tweens, but nothing in it says which label a tween writes to, so a new amount has no way to displace an older one.

A concrete case is the balance label reading 1,000. A call asks for 2000 with jump and a delay of 1f, and before that second has passed another call sets 500 with jump off. Under the present lines the label shows 500 at once. Then the delay ends and the waiting tween, whose start value of 1000 was captured when it was created, begins writing from 1000 upwards, and its completion callback writes 2000. The older request wins and the label stays wrong until somebody sets it again.

The early return for equal amounts has the same hole. Take the label at 1,000 again with a delayed tween to 2000 pending, and a new animated request for 1000. The text still reads 1,000, so current equals end, LetTextNumberJump returns null and does nothing more. The pending tween is left alone and takes the label to 2000. The check compares against what is shown now, which says nothing about where the label is heading.

This is reachable from ordinary play. UIGame7Root calls SetPlayerInfoText with jump and a delay of 1f in one place and with jump false in another, and it passes a variable tween flag and delay to the balance and confirmed-bet setters elsewhere. Whether two such calls fall close together depends on the order of the table's events, which I have not traced, but nothing in the setters protects against it, and on a money label a stale figure is a bad result.

There is a second way for a label to miss its latest amount. When long.TryParse fails, LetTextNumberJump returns null without touching the text, and the setters ignore the return value. So a label holding a placeholder such as two dashes keeps that placeholder after an animated request for 2000, while a direct request for 2000 would have replaced it. There is no number to animate from, so the sensible outcome is to write the requested amount straight away.

My approach is to make the list remember what each tween is for. A small private class, NumberJump, holds the label, the final amount and the tween, and TweenerLst becomes a list of those. The rule is at most one entry per label. FindNumberJump looks up the entry for a label and KillNumberJump kills its tween and removes it. A linear search is enough, because only six labels ever go through this path: H and V for balance, confirmed bet and total bet.

The simplest alternative is to call StopTween at the top of every setter, but that is too blunt. StopTween kills everything, so setting the total bet would freeze a balance animation halfway, leaving that label on an intermediate figure. It would trade one stale label for another. Fetching the returned Tweener in each setter and keeping a field per label would work, but it means six fields and the same handling repeated in each place.

All three setters currently carry the same if and else around jump. I route them through one method, SetNumberText, which either hands over to LetTextNumberJump or kills whatever is in progress on that label and writes the amount. With that, the direct path cannot forget the cancellation. The first example then goes differently: the call for 500 kills the waiting tween to 2000, writes 500, and nothing remains that could write to the label later.

Inside LetTextNumberJump the order matters. The existing animation has to be dealt with before the text is parsed and compared, otherwise the early return for equal amounts would still leave it alive. With the kill first, the second example kills the pending tween, finds 1000 equal to 1000, returns null, and the label stays at 1,000. If the earlier tween is already under way and the label reads 1,400, a new request for 3000 starts from 1400, so the figure moves on smoothly from what the player sees.

One case should not cancel anything, namely a request for the amount the label is already heading to. Killing and recreating the tween there would restart the delay each time, and a caller that refreshes often could hold the label back indefinitely. So when the entry in progress has the same final amount, I return its tween and leave it running. The delay and time of the repeated call are then ignored, which is acceptable since the outcome is the same. A direct request for that amount still ends the animation and writes it at once.

That shortcut depends on the entry really being alive. If some other code kills tweens globally through DOTween, the entry would stay in the list with a dead tween, and a repeated request would be swallowed. I therefore also ask IsActive before reusing it; a dead entry falls through to KillNumberJump and is replaced. Finished tweens take care of themselves, because the completion callback removes the entry after writing the exact end value. This also stops the list from collecting finished tweens between calls to StopTween.

The removal in the callback brings a duty with it. OnDestroy sets fields to null, and a tween completing after TweenerLst is gone would fail in that callback, besides writing to a label that may no longer exist. So OnDestroy first kills everything in progress. I move the loop from StopTween into KillAllNumberJumps and use it from both places, which keeps the printed message in StopTween only. StopTween itself still kills without completing, so a label stopped midway keeps the figure it last showed.

Some things I leave alone on purpose. SetTotalBetText accepts a delay f but passes 0f to the animation, and its summary says so, so I keep that value when routing it through SetNumberText. The public signatures do not change, so the calls in UIGame7Root compile as they are. The tween itself still interpolates as a float, truncates to whole amounts and writes the exact figure at the end.

A test should work on visible text. With a label at 1,000, an animated request for 2000 after one second followed by a direct 500 must still read 500 well after the delay and duration have passed, and the same with an animated 1000 as the second request must still read 1,000. A placeholder text must give way to the amount immediately. Two identical animated requests half a second apart should finish when the first would have. Finally, animating the balance and then setting the total bet directly must let the balance reach its target, which pins down that cancellation is per label.

@@ -128,15 +128,71 @@
         /// </summary>
         private Color StartDealingBgImgColor = new Color(6 / 255.0f, 185 / 255.0f, 191 / 255.0f);
         /// <summary>
-        /// Tweens from LetTextNumberJump, kept so StopTween can kill them; finished tweens stay in
-        /// the list until it is cleared.
-        /// </summary>
-        private List<Tweener> TweenerLst = new List<Tweener>();
-        /// <summary>
-        /// Animates a label from the amount it shows to end and returns the tween, or null when the
-        /// text can't be read as a number or already equals end. Only the part after the last ':'
-        /// is parsed, with commas removed: "1,250" with end 2000 tweens 1250 up to 2000. A time of
-        /// -1 means the configured default duration.
+        /// One amount animation in progress: the label it writes to, the amount it ends on and the
+        /// tween that drives it.
+        /// </summary>
+        private class NumberJump
+        {
+            public Text Label;
+            public long End;
+            public Tweener Tween;
+        }
+        /// <summary>
+        /// Animations from LetTextNumberJump that are still waiting or running, at most one per
+        /// label; an entry is removed when its tween finishes or is replaced or stopped here.
+        /// </summary>
+        private List<NumberJump> TweenerLst = new List<NumberJump>();
+        /// <summary>
+        /// Returns the animation in progress on a label, or null when there is none.
+        /// </summary>
+        private NumberJump FindNumberJump(Text tx)
+        {
+            for (int i = 0; i < TweenerLst.Count; i++)
+            {
+                if (TweenerLst[i].Label == tx)
+                {
+                    return TweenerLst[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the animation on one label, if any, and leaves those on other labels running.
+        /// </summary>
+        private void KillNumberJump(Text tx)
+        {
+            NumberJump running = FindNumberJump(tx);
+            if (running != null)
+            {
+                running.Tween.Kill();
+                TweenerLst.Remove(running);
+            }
+        }
+
+        /// <summary>
+        /// Gives a label a new amount, animated after delay when jump is set and at once otherwise.
+        /// Either way an older animation can't overwrite the new amount later.
+        /// </summary>
+        private void SetNumberText(Text tx, long numb, bool jump, float delay)
+        {
+            if (jump)
+            {
+                LetTextNumberJump(tx, numb, delay);
+            }
+            else
+            {
+                KillNumberJump(tx);
+                tx.text = CoinFormat.Grouped(numb);
+            }
+        }
+
+        /// <summary>
+        /// Animates a label from the amount it shows to end and returns the tween. Returns null
+        /// when the text already equals end, or can't be read as a number, in which case end is
+        /// written at once. Only the part after the last ':' is parsed, with commas removed:
+        /// "1,250" with end 2000 tweens 1250 up to 2000. A time of -1 means the configured default
+        /// duration. An animation already heading to end is kept; any other one is replaced.
         /// </summary>
         private Tweener LetTextNumberJump(Text tx, long end, float delay = 0.0f, float time = -1f)
         {
@@ -144,27 +200,42 @@
             {
                 time = UIGame7Config.TWEEN_TIME_TEXTJUMP;
             }
+            // Restarting for the same amount would only push the delay back again.
+            NumberJump running = FindNumberJump(tx);
+            if (running != null && running.End == end && running.Tween.IsActive())
+            {
+                return running.Tween;
+            }
+            // Must come before the comparison below: the label may show end already while an older
+            // tween is still waiting to take it elsewhere.
+            KillNumberJump(tx);
+
             long current = 0;
             string[] parts = tx.text.Split(':');
             if (!long.TryParse(parts[parts.Length - 1].Replace(",", ""), out current))
             {
+                tx.text = CoinFormat.Grouped(end);
                 return null;
             }
             if (current == end)
             {
                 return null;
             }
-            Tweener t = null;
+            NumberJump started = new NumberJump { Label = tx, End = end };
             // DOTween interpolates a float, so each frame's value is truncated to a whole amount;
             // a float can't hold every large long exactly, so the completion callback writes the
             // exact end value.
-            t = DOTween.To(value => { long i = (long)value; tx.text = CoinFormat.Grouped(i); }, current, end, time)
+            started.Tween = DOTween.To(value => { long i = (long)value; tx.text = CoinFormat.Grouped(i); }, current, end, time)
                 .SetDelay(delay)
-                .OnComplete(() => { tx.text = CoinFormat.Grouped(end); });
+                .OnComplete(() =>
+                {
+                    tx.text = CoinFormat.Grouped(end);
+                    TweenerLst.Remove(started);
+                });
             // Registered before returning, so StopTween can reach the tween even when the caller
             // ignores the result.
-            TweenerLst.Add(t);
-            return t;
+            TweenerLst.Add(started);
+            return started.Tween;
         }
 
         private void Update()
@@ -297,14 +368,7 @@
                 this.mPlayerInfoTextH.text = account;
                 if (this.mPlayerNumbTextH)
                 {
-                    if (jump)
-                    {
-                        LetTextNumberJump(this.mPlayerNumbTextH, numb, f);
-                    }
-                    else
-                    {
-                        this.mPlayerNumbTextH.text = CoinFormat.Grouped(numb);
-                    }
+                    SetNumberText(this.mPlayerNumbTextH, numb, jump, f);
                 }
             }
 
@@ -313,14 +377,7 @@
                 this.mPlayerInfoTextV.text = account;
                 if (this.mPlayerNumbTextV)
                 {
-                    if (jump)
-                    {
-                        LetTextNumberJump(this.mPlayerNumbTextV, numb, f);
-                    }
-                    else
-                    {
-                        this.mPlayerNumbTextV.text = CoinFormat.Grouped(numb);
-                    }
+                    SetNumberText(this.mPlayerNumbTextV, numb, jump, f);
                 }
             }
         }
@@ -413,16 +470,8 @@
         {
             if (this.mConfirmBetTextH && this.mConfirmBetTextV)
             {
-                if (jump)
-                {
-                    LetTextNumberJump(this.mConfirmBetTextH, numb, f);
-                    LetTextNumberJump(this.mConfirmBetTextV, numb, f);
-                }
-                else
-                {
-                    this.mConfirmBetTextH.text = CoinFormat.Grouped(numb);
-                    this.mConfirmBetTextV.text = CoinFormat.Grouped(numb);
-                }
+                SetNumberText(this.mConfirmBetTextH, numb, jump, f);
+                SetNumberText(this.mConfirmBetTextV, numb, jump, f);
             }
         }
 
@@ -522,16 +571,8 @@
         {
             if (this.mTotalChipsTextH && this.mTotalChipsTextV)
             {
-                if (jump)
-                {
-                    LetTextNumberJump(this.mTotalChipsTextH, numb,0f);
-                    LetTextNumberJump(this.mTotalChipsTextV, numb,0f);
-                }
-                else
-                {
-                    this.mTotalChipsTextH.text = CoinFormat.Grouped(numb);
-                    this.mTotalChipsTextV.text = CoinFormat.Grouped(numb);
-                }
+                SetNumberText(this.mTotalChipsTextH, numb, jump, 0f);
+                SetNumberText(this.mTotalChipsTextV, numb, jump, 0f);
             }
         }
 
@@ -541,11 +582,14 @@
         }
 
         /// <summary>
-        /// Drops the references to the serialized widgets and to the tween list when the component
-        /// is destroyed.
+        /// Kills the amount animations still in progress, then drops the references to the
+        /// serialized widgets and to the tween list when the component is destroyed.
         /// </summary>
         private void OnDestroy()
         {
+            // Has to run while the list still exists, since a finishing tween removes itself
+            // from it.
+            this.KillAllNumberJumps();
             this.mPlayerInfoTextH = null;
             this.mPlayerInfoTextV = null;
             this.mPlayerNumbTextH = null;
@@ -644,12 +688,17 @@
         public void StopTween()
         {
             print("text info stop tween now");
+            KillAllNumberJumps();
+        }
+
+        /// <summary>
+        /// Ends the animations on all labels without completing them.
+        /// </summary>
+        private void KillAllNumberJumps()
+        {
             for (int i = 0; i < TweenerLst.Count; i++)
             {
-                if (TweenerLst[i] != null)
-                {
-                    TweenerLst[i].Kill();
-                }
+                TweenerLst[i].Tween.Kill();
             }
             TweenerLst.Clear();
         }
